The app takes shared pictures, videos and files only when the sending app puts them in the stream extra. Some senders attach the content to the intent as clip data and nothing else. In that case a share opens the app with no content at all, and the user gets no hint why. Shares of one item and of several should also work when the content arrives only as clip data, and the main screen must be allowed to read what it is handed. Shares that carry a usable stream extra should keep behaving exactly as they do now.

On a single send, the activity reads the stream extra, casts it to a `Uri` and gives the result to `mainIntent.SetData`. On a multiple send it reads a parcelable list from the same extra and does its work only if that list is not null and has entries. Nothing else in either branch looks at the incoming intent, so the stream extra is the only way for shared content to reach `MainActivity`.

Android offers senders a second carrier, the intent's clip data. When an app sets only the stream extra, the platform copies those URIs into clip data on the way out, but it makes no copy in the other direction. An app that sets only clip data therefore arrives here with no stream extra. The single branch then calls `SetData(null)`, and the multiple branch skips its block and adds no extra. The app opens, yet it looks as if nothing was shared.

A concrete single share shows it. Take a send intent with no stream extra and clip data holding `content://media/7`. Under the present lines `sentFile` is null and the forwarded intent has no data. Under the new lines the null leads to `GetClipUris`, which returns a list of one, and `content://media/7` becomes the data of the forwarded intent. If the stream extra is present and is a URI, the cast succeeds, the clip is never consulted and the outcome is the present one.

For several items, take a send-multiple intent with no stream list and a clip of three items: `content://media/1`, a plain text item and `content://media/2`. Today `sentFiles` is null and no extra is added. With the change `sentFiles` becomes the list of the two URIs, in clip order, and the existing block turns it into a two-element string array. I like that the fallback only supplies the list: the code that builds and stores the array needs no second version, and `MainActivity` gets the same kind of extra as before.

I use the clip as a fallback and do not merge it with the stream extra. Because the platform mirrors the extra into the clip for ordinary senders, a merge would hand over most shares twice unless I also removed duplicates. Preferring the clip outright would be shorter, but it would change the source for every share that works today, including any where the two differ. Going to the clip only when the extra yields nothing keeps the new behaviour to shares that currently arrive empty.

Read access needs its own thought. The URIs in a clip are usually content URIs that the sender has granted to the receiving activity, and this one leaves the back stack as soon as `MainActivity` starts. A grant tied to it may end before the main screen has finished reading. For the single case the URI is the intent's data, so `GrantReadUriPermission` covers it. For the multiple case the URIs travel as plain strings, which the platform does not treat as something to grant, so I also put the incoming `ClipData` on the forwarded intent for the flag to act on.

I set the flag only on the fallback paths. The stream path of the single branch sets no such flag today, and adding one there would be a separate decision with its own risk: the platform can refuse to start an intent whose URIs the app may not pass on. If that happens on a fallback path, the existing catch opens `MainActivity` with a bare intent. The user then sees what they see today for such a share, so the new path cannot leave anyone worse off.

Some clips carry nothing useful. An item that holds only text or an intent has a null `Uri`, and the helper skips it. With no clip at all it returns an empty list, so the single branch still ends in `SetData(null)` and the multiple branch still adds no extra. If a single send comes with several clip URIs, I take the first, because the action promises one item and the data field holds one. A stream list that has entries is used as it is, whatever the clip contains.

The comments need to follow. The header describes the payload of a share purely in terms of streams, the note beside the cast says that a missing extra means no data, and the one by the array says that an empty stream list means no extra. All three would be wrong or incomplete afterwards. `MainActivity` probably needs no change, since it gets its data and its string array in the same form, but I still have to check that it does not react to clip data on its own intent.

Tests already start this activity with the main and view actions, and neither of those goes through a share branch. New cases should pin down a single send with only a clip, a multiple send with a mixed clip like the one above, and a share with neither carrier. The most valuable one is a share whose stream extra and clip name different URIs: it should forward the one from the extra, which fixes the order of preference.

@@ -3,8 +3,9 @@
  * forwards each of them to MainActivity. On every resume it builds a new MainActivity intent with
  * the original action and MIME type. It then carries over the payload according to the action: the
  * data URI for view, the single stream URI for send, or a string array of stream URIs for
- * send-multiple. Because the activity keeps no history, it leaves the back stack once MainActivity
- * starts.
+ * send-multiple. When a share brings no usable stream extra, the URIs come from the clip data of
+ * the incoming intent instead, and read access to them is passed on as well. Because the activity
+ * keeps no history, it leaves the back stack once MainActivity starts.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -51,14 +52,36 @@
                     break;
 
                 case Intent.ActionSend:
-                    // The cast gives null when the stream extra is missing or is not a URI, and
-                    // MainActivity then receives no data.
+                    // The cast gives null when the stream extra is missing or is not a URI. The
+                    // first URI in the clip data then takes its place, and MainActivity receives
+                    // no data only when there is none there either.
                     var sentFile = Intent.GetParcelableExtra(Intent.ExtraStream) as Uri;
+                    if (sentFile == null)
+                    {
+                        var clipUris = GetClipUris();
+                        if (clipUris.Count > 0)
+                        {
+                            sentFile = clipUris[0];
+                            mainIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                        }
+                    }
                     mainIntent.SetData(sentFile);
                     break;
                 
                 case Intent.ActionSendMultiple:
                     var sentFiles = Intent.GetParcelableArrayListExtra(Intent.ExtraStream);
+                    if (sentFiles == null || sentFiles.Count == 0)
+                    {
+                        sentFiles = GetClipUris();
+                        if (sentFiles.Count > 0)
+                        {
+                            // The URIs are forwarded as strings, which the grant flag does not
+                            // cover, so the clip data goes along to carry the read access.
+                            mainIntent.ClipData = Intent.ClipData;
+                            mainIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                        }
+                    }
+
                     if (sentFiles != null && sentFiles.Count > 0)
                     {
                         var uriListAsStrings = new List<string>();
@@ -71,7 +94,8 @@
                                 uriListAsStrings.Add(uri.ToString());
                             }
                         }
-                        // No extra is added when the stream list is null or empty.
+                        // No extra is added when the stream list is null or empty and the clip
+                        // data holds no URI.
                         mainIntent.PutExtra("com.obrabex.switchdroid.uris", uriListAsStrings.ToArray());
                     }
                     break;
@@ -88,5 +112,28 @@
                 StartActivity(new Intent(this, typeof(MainActivity)));
             }
         }
+
+        // Collects the URIs in the clip data of the incoming intent, in clip order. Items that hold
+        // only text or an intent are skipped. The list is empty when there is no clip data.
+        private List<Uri> GetClipUris()
+        {
+            var clipUris = new List<Uri>();
+            var clipData = Intent.ClipData;
+            if (clipData == null)
+            {
+                return clipUris;
+            }
+
+            for (var i = 0; i < clipData.ItemCount; i++)
+            {
+                var clipUri = clipData.GetItemAt(i).Uri;
+                if (clipUri != null)
+                {
+                    clipUris.Add(clipUri);
+                }
+            }
+
+            return clipUris;
+        }
     }
 }
